When one of the bcrypt calls that enumerate algorithms, or that list, add or remove context functions, fails, the exception does not say what went wrong. These functions return an NTSTATUS, but it is raised as if it were an HRESULT, so an access-denied or not-found failure surfaces as little more than a bare hex number. The exception message should give the system's own description of the failure together with the NTSTATUS value. Callers should still get a COMException whose HResult is that NTSTATUS, and successful calls should behave as they do now.

BCryptEnumAlgorithms, BCryptEnumContextFunctions, BCryptAddContextFunction and BCryptRemoveContextFunction are all declared void with PreserveSig = false. That setting tells the runtime to treat the native return value as an HRESULT and to throw when it signals failure. The bcrypt functions do not return an HRESULT, though. They return an NTSTATUS, and the header comment repeats the mistake by speaking only of a failing HRESULT for the imports marked this way.

The two kinds of code share a sign bit, so failures are detected correctly today, and that is why the fault is easy to miss. What goes wrong is the translation. The runtime looks for a meaning for the number among HRESULTs, where an NTSTATUS generally has none. The exception is then probably a COMException whose text merely repeats the code in hex. Someone adding a context function without enough rights has to look the number up by hand, and may well search the wrong table because the text calls it an HRESULT.

Take access denied. The native call returns 0xC0000022, which is -1073741790 as a signed int. Under the present declarations the runtime raises that value as an HRESULT, and the message is probably along the lines of "Exception from HRESULT: 0xC0000022". With the change the status is first mapped to Win32 error 5, and on an English system the message becomes "Access is denied. (NTSTATUS 0xC0000022)". Likewise 0xC0000225, returned when something is not found, maps to Win32 error 1168 and reads "Element not found. (NTSTATUS 0xC0000225)". A return of 0 throws nothing before or after.

The pieces for a proper translation are already at hand. LsaNtStatusToWinError is declared here and turns an NTSTATUS into a Win32 error code, and Win32Exception from the standard library supplies the system text for such a code. So I want the four imports to hand back the raw int, and one small helper, ThrowOnFailedStatus, to do the mapping and the throwing. Win32Exception lives in System.ComponentModel, which needs a using directive.

The simplest alternative is to drop PreserveSig = false and let the four methods return an int, as other NTSTATUS imports do. I reject that because code that calls them today as void methods would still compile and would silently ignore every failure. Keeping the four names as void methods with the same parameters, and moving the native declarations behind private names with an explicit EntryPoint, leaves existing calls compiling and still failing loudly.

Another route is to convert the status to a Win32-style HRESULT and pass that to Marshal.ThrowExceptionForHR. The text would be good, but the exception type would shift with the code: access denied would arrive as UnauthorizedAccessException, for instance. A handler that catches COMException would stop matching, and one that compares HResult with the NTSTATUS would break too. Throwing COMException directly, with the original status as its error code, keeps both properties steady and changes only the message. There may be statuses that the runtime currently maps to some other type; I expect none for these functions, but that is an inference and not something the declarations prove.

The condition in the helper matters. A test for anything other than zero would be stricter than today, because positive NTSTATUS values are success or informational codes and currently pass without an exception. I therefore test status < 0, which matches both the usual NTSTATUS success rule and the sign test that the runtime applies to an HRESULT.

Not every status has a Win32 counterpart. In that case LsaNtStatusToWinError yields error 317, whose text only says that no message text could be found, and alone that would be worse than what callers get now. This is why the message always carries the NTSTATUS in eight hex digits as well. Formatting the signed int with X8 gives C0000022 and not a negative decimal, so the number can be searched for directly.

The out and ref arguments pass straight through the wrappers, so the list pointer, the count and the buffer size reach the caller as before. The remarks about freeing the list with BCryptFreeBuffer and about passing a zero ppBuffer sit above the public methods and stay true there. The string arguments keep their LPWStr marshaling because the native parameter lists are untouched. The header comment does need mending, since these four no longer rely on PreserveSig = false yet still throw.

A test should pin down the failure path through a public method without altering the machine's configuration. Enumerating the functions of a context name that does not exist is a good candidate, as it should fail and only reads. The test should expect a COMException, a negative HResult equal to the native status, and a message containing that same status in hex. It should not compare the descriptive text literally, because Windows localises it. A second test should enumerate algorithms successfully and check that the count is above zero and the list pointer is set.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke signatures and interop structs for Windows CNG (bcrypt), SSPI (secur32),
  * DPAPI, in-process memory protection and raw memory helpers, with the flags they take. The
- * imports marked PreserveSig = false turn a failing HRESULT into an exception. The rest return an
+ * imports marked PreserveSig = false turn a failing HRESULT into an exception, and the bcrypt
+ * enumeration and context function wrappers do so with a failing NTSTATUS. The rest return an
  * NTSTATUS, a BOOL, a size or nothing, and their callers must check that result themselves.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -114,8 +116,15 @@
         /// <summary>
         /// The list returned in ppAlgList is freed with BCryptFreeBuffer.
         /// </summary>
-        [DllImport("BCrypt.dll", PreserveSig = false)]
-        public static extern void BCryptEnumAlgorithms(
+        public static void BCryptEnumAlgorithms(
+            uint dwAlgOperations, out uint pAlgCount, ref IntPtr ppAlgList, uint dwFlags)
+        {
+            ThrowOnFailedStatus(BCryptEnumAlgorithmsNative(
+                dwAlgOperations, out pAlgCount, ref ppAlgList, dwFlags));
+        }
+
+        [DllImport("BCrypt.dll", EntryPoint = "BCryptEnumAlgorithms")]
+        private static extern int BCryptEnumAlgorithmsNative(
             [In] uint dwAlgOperations,
             [Out] out uint pAlgCount,
             [In][Out] ref IntPtr ppAlgList,
@@ -129,24 +138,45 @@
         /// Passing a zero ppBuffer lets the function allocate the buffer, which is then freed with
         /// BCryptFreeBuffer.
         /// </summary>
-        [DllImport("BCrypt.dll", PreserveSig = false)]
-        public static extern void BCryptEnumContextFunctions(
+        public static void BCryptEnumContextFunctions(
+            uint dwTable, string pszContext, uint dwInterface, ref uint pcbBuffer, ref IntPtr ppBuffer)
+        {
+            ThrowOnFailedStatus(BCryptEnumContextFunctionsNative(
+                dwTable, pszContext, dwInterface, ref pcbBuffer, ref ppBuffer));
+        }
+
+        [DllImport("BCrypt.dll", EntryPoint = "BCryptEnumContextFunctions")]
+        private static extern int BCryptEnumContextFunctionsNative(
             [In] uint dwTable,
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext,
             [In] uint dwInterface,
             ref uint pcbBuffer,
             ref IntPtr ppBuffer);
 
-        [DllImport("BCrypt.dll", PreserveSig = false)]
-        public static extern void BCryptAddContextFunction(
+        public static void BCryptAddContextFunction(
+            uint dwTable, string pszContext, uint dwInterface, string pszFunction, uint dwPosition)
+        {
+            ThrowOnFailedStatus(BCryptAddContextFunctionNative(
+                dwTable, pszContext, dwInterface, pszFunction, dwPosition));
+        }
+
+        [DllImport("BCrypt.dll", EntryPoint = "BCryptAddContextFunction")]
+        private static extern int BCryptAddContextFunctionNative(
             [In] uint dwTable,
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext,
             [In] uint dwInterface,
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszFunction,
             [In] uint dwPosition);
 
-        [DllImport("Bcrypt.dll", EntryPoint = "BCryptRemoveContextFunction", PreserveSig = false)]
-        public static extern void BCryptRemoveContextFunction(
+        public static void BCryptRemoveContextFunction(
+            uint dwTable, string pszContext, uint dwInterface, string pszFunction)
+        {
+            ThrowOnFailedStatus(BCryptRemoveContextFunctionNative(
+                dwTable, pszContext, dwInterface, pszFunction));
+        }
+
+        [DllImport("Bcrypt.dll", EntryPoint = "BCryptRemoveContextFunction")]
+        private static extern int BCryptRemoveContextFunctionNative(
             [In] uint dwTable,
             [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext,
             [In] uint dwInterface,
@@ -240,6 +270,19 @@
 			[In] int status);
 
         /// <summary>
+        /// Throws for a failing (negative) NTSTATUS, using the system text of the matching Win32
+        /// error. HResult holds the NTSTATUS itself.
+        /// </summary>
+        private static void ThrowOnFailedStatus(int status)
+        {
+            if (status < 0)
+            {
+                string text = new Win32Exception(LsaNtStatusToWinError(status)).Message;
+                throw new COMException(string.Format("{0} (NTSTATUS 0x{1:X8})", text, status), status);
+            }
+        }
+
+        /// <summary>
         /// Gives ZeroizingMemoryHandle the byte count of the block it wipes before freeing it.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
